A pursuit mission today only ends in two ways: the suspect is wrecked, or it reaches the end of its waypoint path. If the player falls far behind, or drives off somewhere else entirely, nothing happens. The mission keeps running with the suspect out of reach, and the player gets no hint that the chase is slipping away. Losing the suspect should be a real way to fail. The player should first get a warning when they fall back too far, and then have a short window to close in again before the mission is failed with its own message. Both the distance and the window should be adjustable in the editor.

During a zone type 2 mission, Update does three things each frame. It takes the player's position from VehicleSetupManager and measures the distance to AIVehicle. If that distance is at most ScareDistance and the player is on the suspect's rear side, it feeds the scare meter. It then passes any health change on to SuspectAI.OnDamageTaken. Finally it ends the mission: a pass if SuspectAI.IsVehicleDestroyed, and a fail with "The suspect got away!" if SuspectAI.HasCompletedPathing. In Update, the distance between the two cars only ever feeds the scare meter. Nothing is measured against how far away the player is.

This leaves a hole in the pursuit. A player who is 500 m away, or who has turned around, still has a running mission. The quit lock on the pause screen stays bound to PlayerInMission, and the suspect keeps driving its path, perhaps for minutes. The program already shows a distance label in the AI bars, so the distance plainly matters to the player. The rules just never act on it. I want falling behind to count, with some slack built in so that a brief overshoot at a corner does not end the chase.

My plan is an escape clock. The manager gets two inspector fields next to ScareDistance. EscapeDistance, default 80, is the range beyond which the player counts as having lost the suspect. EscapeTime, default 10, is how many seconds the player may stay beyond it. A private float counts the seconds of the current stretch out of range, and a bool records whether that stretch has already been warned about. While the player is beyond EscapeDistance, the clock grows by Time.deltaTime. As soon as the player is back within range, the clock drops to zero and the warning is re-armed. When the clock reaches EscapeTime, the mission fails with "You lost the suspect!".

I reset the clock to zero rather than counting it down slowly, because the rule is easier to read that way. "Stay out of range for ten seconds and it escapes" is something a player can learn. A decaying counter would punish several short slips in a row in a way the player cannot see. A total time out of range over the whole mission would be stricter still, and it would make long pursuits harder for no clear reason.

I also considered putting the two values on MissionZone, next to SuspectStart and WaypointGroup. That would allow per-mission tuning. However, CityLevel builds its zones with object initialisers, and every existing zone would silently get 0 for both fields. I would then need "0 means off" or "0 means default" rules on each zone. The manager already holds ScareDistance as one global tuning value for pursuits, so the escape values belong next to it. If EscapeDistance is set to zero or less, the check is switched off entirely, which gives a simple way to disable the feature.

The distance is already computed inside the scare condition. I pull it out into a local so it is measured once per frame and shared by both rules. The scare comment about the example of 10 m behind stays correct: that case still gives distance 10 ≤ 20 and dot -10. The tracking goes into a small private method called right after the scare check. That keeps Update's structure readable: scare, loss, health, end.

The warning goes through HelpScreenManager.Instance.PopSmallMessage, the same call PlayerStartMission already uses. It takes the zone title and a text telling the player how many seconds they have, built with Mathf.CeilToInt(EscapeTime) so the default reads "10 seconds". The warning shows once per stretch out of range. Without the flag it would pop every frame. With the flag re-armed on closing in, the player gets warned again after each fresh slip, which is what I want.

The order of the end checks matters. Destruction stays first, so wrecking the suspect on the same frame the clock runs out still counts as a pass. That matches the existing comment about the path's last frame. Completed pathing stays second, so a suspect that reaches its goal keeps the old "The suspect got away!" text. The escape check comes last, with its own distinct message. That way, the result screen tells the player whether they were outrun on the path or simply dropped too far back. I update the comment above the checks to state this order, and I extend the header and class comments to mention the new failure route.

PlayerStartMission must reset both pieces of state inside the type 2 branch, next to where it reads LastSuspectHealth. Otherwise a clock left over from a previous pursuit could fail the next one on its first frame. PlayerEndMission does not need to touch them, because Update does nothing between missions and the next start resets them anyway. A failure by escape goes through the same PlayerEndMission(false, …) path as the existing fail. The stats reset, the analytics event and the after-advert screen therefore behave exactly as they do for "The suspect got away!", only with the new message text.

Here are two examples with the default values. Suppose the player drives 10 m straight behind the suspect. The distance is 10, which is within 80, so the clock stays at 0 and only the scare meter moves, exactly as today. Now suppose the player sits 100 m from the suspect at a steady 0.02 s per frame. Today that mission keeps running until the suspect finishes its path. With the new rule, the first such frame shows "You are losing the suspect! Close in within 10 seconds." After about 500 frames the clock reaches 10, and the mission fails with "You lost the suspect!". If the player gets back within 80 m after 6 s, the clock returns to 0, and a later slip gets a fresh warning and a full 10 s.

There are a few edge cases. With EscapeTime at 0 or below, the first frame out of range already fails the mission. That is consistent with the setting, if harsh. A distance exactly equal to EscapeDistance counts as in range, mirroring how ScareDistance is compared with ≤. The suspect's start point is probably near its mission zone in the city layout. If a zone ever put SuspectStart more than 80 m from where the player triggers it, the player would be warned at once and have 10 s to catch up. That is worth checking when new pursuit zones are laid out. The existing test that expects the player to end up between 4 and 7 m from the suspect is far inside the range, so it is unaffected.

A test should pin down three things. First, holding the player beyond EscapeDistance for longer than EscapeTime ends the mission with PlayerInMission false and the "You lost the suspect!" message. Second, returning within range before the time is up keeps the mission running and restarts the clock from zero. Third, destroying the suspect on the frame the clock expires still counts as a pass.

@@ -2,7 +2,9 @@
  * Runs the missions of the entries in MissionZones, and PlayerInMissionID picks the running one by
  * index. PlayerStartMission sets the mission flags, and for zone type 2 it places and wakes the
  * suspect car and its bars. Update then works only during a type 2 mission: it feeds the suspect's
- * scare meter, passes health drops to the suspect's AI, and ends the mission. PlayerEndMission
+ * scare meter, passes health drops to the suspect's AI, warns the player when the suspect pulls
+ * away, and ends the mission, also when the player stays beyond EscapeDistance for EscapeTime
+ * seconds. PlayerEndMission
  * hides the suspect, updates stats and pays the reward on a pass.
  */
 using UnityEngine;
@@ -24,7 +26,7 @@
 
 /// <summary>
 /// Starts the missions of the city's zones and runs the pursuit (zone type 2) of the fleeing
-/// suspect in AIVehicle.
+/// suspect in AIVehicle, which is lost if the player falls too far behind for too long.
 /// </summary>
 public class MissionManager : MonoBehaviour {
 	public static MissionManager Instance;
@@ -34,6 +36,15 @@
 	public AIDamageBarHandler AIDamageBar;
 	public GameObject AIBars;
 	public float ScareDistance = 20f;
+	/// <summary>
+	/// Beyond this distance from the suspect the player counts as having lost it. Zero or less turns
+	/// the check off.
+	/// </summary>
+	public float EscapeDistance = 80f;
+	/// <summary>
+	/// Seconds the player may stay beyond EscapeDistance before the suspect gets away.
+	/// </summary>
+	public float EscapeTime = 10f;
 
 	public bool PlayerInMission { get; set; }
 	public int PlayerInMissionID { get; set; }
@@ -44,6 +55,14 @@
 	/// </summary>
 	float LastSuspectHealth;
 	float MissionStartTime;
+	/// <summary>
+	/// Seconds the player has stayed beyond EscapeDistance without a break; reset on closing in.
+	/// </summary>
+	float LostSuspectTime;
+	/// <summary>
+	/// Whether the warning for the current stretch beyond EscapeDistance has been shown.
+	/// </summary>
+	bool LostWarningShown;
 
 	void Awake() {
 		Instance = this;
@@ -65,6 +84,9 @@
 			AIBars.SetActive(true);
 			// Read after waking so the first Update sees no change unless damage happens.
 			LastSuspectHealth = SuspectAI.CarDamageScript.GetCurHealth();
+			// A clock left from an earlier pursuit must not count against this one.
+			LostSuspectTime = 0f;
+			LostWarningShown = false;
 		}
 
 		PropertyManager.Instance.IncTotalMissionsAttempted();
@@ -80,10 +102,14 @@
 		// Staying close on the suspect's rear side scares it into pulling over.
 		Vector3 PlayerPosition = VehicleSetupManager.Instance.GetVehiclePosition();
 		Transform Suspect = AIVehicle.transform;
+		float Distance = Vector3.Distance(PlayerPosition, Suspect.position);
 		// A negative dot means the player is behind the suspect, e.g. 10 m straight behind gives
 		// distance 10 ≤ 20 and dot -10.
-		if (Vector3.Distance(PlayerPosition, Suspect.position) <= ScareDistance && Vector3.Dot(Suspect.forward, PlayerPosition - Suspect.position) < 0)
+		if (Distance <= ScareDistance && Vector3.Dot(Suspect.forward, PlayerPosition - Suspect.position) < 0)
 			SuspectAI.IncScareMeter(Time.deltaTime);
+
+		// Falling back beyond EscapeDistance runs the escape clock; closing in again resets it.
+		TrackLostSuspect(Distance);
 
 		float CurHealth = SuspectAI.CarDamageScript.GetCurHealth();
 		if (CurHealth != LastSuspectHealth) {
@@ -91,11 +117,32 @@
 			SuspectAI.OnDamageTaken();
 		}
 
-		// Destruction is checked first, so a wreck on the path's last frame still passes.
+		// Destruction is checked first, so a wreck on the path's last frame or on the frame the
+		// escape clock runs out still passes. The escape clock comes last, so reaching the path's
+		// end keeps its own message.
 		if (SuspectAI.IsVehicleDestroyed)
 			PlayerEndMission(true, "You stopped the suspect and earned " + MissionZones[PlayerInMissionID].Reward + " CR!");
 		else if (SuspectAI.HasCompletedPathing)
 			PlayerEndMission(false, "The suspect got away!");
+		else if (EscapeDistance > 0f && LostSuspectTime >= EscapeTime)
+			PlayerEndMission(false, "You lost the suspect!");
+	}
+
+	/// <summary>
+	/// Counts the seconds the player spends beyond EscapeDistance and warns once per such stretch.
+	/// </summary>
+	void TrackLostSuspect(float Distance) {
+		if (EscapeDistance <= 0f || Distance <= EscapeDistance) {
+			LostSuspectTime = 0f;
+			LostWarningShown = false;
+			return;
+		}
+
+		LostSuspectTime += Time.deltaTime;
+		if (!LostWarningShown) {
+			LostWarningShown = true;
+			HelpScreenManager.Instance.PopSmallMessage(MissionZones[PlayerInMissionID].Title, "You are losing the suspect! Close in within " + Mathf.CeilToInt(EscapeTime) + " seconds.");
+		}
 	}
 
 	public void PlayerEndMission(bool Passed, string Message) {
